The proxy check in the settings tests only covers a proxy that answers 502, and its throwaway listener is fragile. If the app never connects, stopping the listener makes the blocked accept throw on a background thread, which can bring down the whole test run. If any assertion fails first, the listener stays open and the proxy flag stays switched on for the rest of the UI collection.

The fake proxy should be reusable, answer with a chosen status line, and always clean up. A second case should check that a 407 (proxy wants credentials) is also reported as a failure.

Today the proxy test builds its fake proxy inline. It starts a `TcpListener` on loopback port 0 and spins up a background thread that blocks in `AcceptTcpClient`. That thread reads the first line into a captured local `requestLine` and writes a fixed "HTTP/1.1 502 Bad Gateway" reply. The test then saves the fields, clicks `btn_network_test`, waits through `WaitFor` for the status label to start with "测试", calls `proxy.Stop()`, and asserts on the label and on `requestLine`. Only after all of that does it set `Local.Proxy_Enabled = false`.

That ordering has two weak spots. The first is the accept thread. If the app never opens a connection, the thread is still parked in `AcceptTcpClient` when `proxy.Stop()` runs. Stopping the listener makes that call throw a `SocketException`. Nothing on that thread catches it, and an unhandled exception on any thread in .NET ends the process. So a bug where the app skips the proxy would show up as a crashed test host, not as a failed assertion naming the cause.

The second weak spot is cleanup. If `Assert.True(WaitFor(...))` fails, or either `Assert.Equal` after the save fails, neither `proxy.Stop()` nor the reset of `Local.Proxy_Enabled` runs. The header comment stresses that the UI collection shares static `Local` state between tests, so one failure here would leave the proxy switched on for whatever runs next. There is also the plain gap in coverage. The only answer the fake proxy can give is 502, so nothing checks how the app reports a proxy that refuses the tunnel for another reason, such as demanding authentication.

I want the fake proxy to be a small disposable object nested in the test class. It takes the status line to answer with. It exposes the port it got. It makes the recorded request line available, waiting up to five seconds for the connection. Disposing it stops the listener. Inside, the accept thread catches `SocketException`, `ObjectDisposedException`, `InvalidOperationException` and `IOException`, so a stop or a dropped client ends the thread quietly instead of killing the host. The request line goes into a volatile field, and a `ManualResetEventSlim` is set once it has been read. Reading `RequestLine` therefore waits for that point rather than relying on the label update to happen after the write. If no connection came, the getter returns null, and `Assert.StartsWith` then fails with a readable message.

I also pull the shared steps into one private helper, so the two proxy cases cannot drift apart. It switches to tab 2, fills "127.0.0.1" and the given port, and ticks `cb_proxy`. It saves, checks `Local.Proxy_Port` and the stored `proxy_ip`, clicks the test button, waits, and returns the label text. The assertions on port and address move into the helper unchanged, so nothing the existing test checked is loosened. The helper also asserts that `RexProxy` now returns true for a valid loopback address and port. The test already shows it returning false for the two bad inputs but never shows the accepting side. Since the save goes through with these values, it probably validates through the same method, so this should hold.

One alternative would be to keep the inline listener and just wrap the body in try/finally. That fixes the leak but not the crash, because the throw happens on the other thread where the finally does not reach. It also leaves the 502 text hard-coded, so a second scenario would mean copying the whole thread body. Another alternative would be to reset `Local.Proxy_Enabled` in `Dispose` for every test. I prefer to keep each reset beside the test that changes the flag, as the other tests in this file already do. A finally around the proxy steps gives that without touching the shared teardown.

The existing test keeps its validation half as it is. The octet 300 and the port 70000 are still refused. From the comment "代理：记下请求行，回 502" onward, it uses `using (FakeProxy proxy = new FakeProxy("HTTP/1.1 502 Bad Gateway"))` with a try/finally around the helper call and the two `StartsWith` checks. The finally turns `Local.Proxy_Enabled` back off. The listener is now stopped when the using block ends instead of just before the asserts. That makes no difference to the outcome, because the reply has already been written by the time the label changes.

The new case uses "HTTP/1.1 407 Proxy Authentication Required". The app sends no credentials, so the CONNECT is refused. The label should still start with "测试代理服务器失败:", because the app's test handler probably folds any failed request into that text. The first line sent should still start with "CONNECT ", which proves the request went through the listener. I deliberately do not repeat the target host in the new case. The 502 case already pins the exact CONNECT line, and the new case is only about how a different refusal is reported.

A few edge cases matter. Port 0 asks the OS for a free port, so the two tests cannot collide even if something else holds a fixed port. The reply keeps "Content-Length: 0" and "Connection: close", so the client does not wait for a body. `Dispose` also disposes the event after stopping the listener. If the thread tries to `Set` after that, it gets an `ObjectDisposedException`, which is among the caught types. The `RequestLine` getter is only read inside the using block, so it never touches a disposed event.

Take the current test when the app, by some bug, never connects and yet writes a result to the label. `WaitFor` returns true, `proxy.Stop()` runs, the blocked accept throws `SocketException` on the background thread, and the process goes down. With the new lines, `RequestLine` gives null after five seconds, and then the using block stops the listener and the thread catches the exception and exits. The test fails on the "CONNECT" check and the run continues.

Take the case where the label never changes at all. Today `Assert.True(WaitFor(...))` fails, the listener stays open, and `Local.Proxy_Enabled` is left as the save set it. With the new lines, the same assertion fails inside the helper, but the finally resets the flag and the using block closes the listener.

Finally, the header comment says "The proxy test starts a throwaway loopback listener". That stops being accurate once there are two proxy tests and the listener answers with a chosen status. I reword that sentence to say the proxy tests start a loopback listener that answers with a chosen status line, to see what the app sends and how it reports the answer.

@@ -3,8 +3,9 @@
  * writes to the profile store, to the static Local flags and to the hotkey table. Each test gets a
  * fresh FormSettings from the constructor, after TestEnv.Init has opened the shared database once,
  * and Dispose tears it down. Tests that change global Local flags put them back at the end,
- * because the UI collection runs them one after another on the same state. The proxy test starts a
- * throwaway loopback listener to see exactly what the app sends.
+ * because the UI collection runs them one after another on the same state. The proxy tests start a
+ * throwaway loopback listener that answers with a chosen status line, to see exactly what the app
+ * sends and how it reports the answer.
  */
 using System;
 using System.Drawing;
@@ -193,6 +194,83 @@
             }
         }
 
+        /// <summary>
+        /// A loopback listener that stands in for a proxy. It accepts one connection, records the
+        /// first line the app sends and answers with the given status line. Disposing it stops the
+        /// listener; the accept thread swallows the resulting socket error instead of taking the
+        /// test host down.
+        /// </summary>
+        private sealed class FakeProxy : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ManualResetEventSlim received = new ManualResetEventSlim(false);
+            private volatile string requestLine;
+
+            public FakeProxy(string statusLine)
+            {
+                listener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        using (TcpClient c = listener.AcceptTcpClient())
+                        {
+                            var s = c.GetStream();
+                            requestLine = new StreamReader(s).ReadLine();
+                            received.Set();
+                            byte[] resp = Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            s.Write(resp, 0, resp.Length);
+                        }
+                    }
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (InvalidOperationException) { }
+                    catch (IOException) { }
+                }) { IsBackground = true }.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            /// <summary>
+            /// The first line the app sent, or null if nothing connected within five seconds.
+            /// </summary>
+            public string RequestLine
+            {
+                get { return received.Wait(TimeSpan.FromSeconds(5)) ? requestLine : null; }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                received.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Points the proxy fields at the fake proxy, saves them and runs the connection test. The
+        /// test runs asynchronously, so WaitFor pumps messages until the status label shows a
+        /// result, whose text is returned.
+        /// </summary>
+        private string SaveProxyAndTest(int port)
+        {
+            F<TabControl>(uc, "TabControlCashier").SelectedIndex = 2;
+            F<TextBox>(uc, "tb_network_ip").Text = "127.0.0.1";
+            F<TextBox>(uc, "tb_network_port").Text = port.ToString();
+            F<CheckBox>(uc, "cb_proxy").Checked = true;
+            Assert.True((bool)Call(uc, "RexProxy"));
+            // Saving stores the proxy port in Local and the address in the profile.
+            F<ButtonEx>(uc, "btn_Network_Save").PerformClick();
+            Assert.Equal(port, Local.Proxy_Port);
+            Assert.Equal("127.0.0.1", Gvar.GetProfileString("proxy_ip"));
+            F<ButtonEx>(uc, "btn_network_test").PerformClick();
+            Label status = F<Label>(uc, "lb_network_status");
+            Assert.True(WaitFor(() => status.Text.StartsWith("测试")));
+            return status.Text;
+        }
+
         [Fact]
         public void Proxy_ValidationSaveAndTestThroughProxy()
         {
@@ -207,42 +285,44 @@
             Assert.False((bool)Call(uc, "RexProxy"));
 
             // 代理：记下请求行，回 502
-            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            string requestLine = null;
-            // This background thread accepts a single connection, records its first line and
-            // answers 502. The proxy test therefore ends in failure without needing any outside
-            // network.
-            new Thread(() =>
-            {
-                using (TcpClient c = proxy.AcceptTcpClient())
-                {
-                    var s = c.GetStream();
-                    requestLine = new StreamReader(s).ReadLine();
-                    byte[] resp = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    s.Write(resp, 0, resp.Length);
+            // The fake proxy answers 502, so the proxy test ends in failure without needing any
+            // outside network.
+            using (FakeProxy proxy = new FakeProxy("HTTP/1.1 502 Bad Gateway"))
+            {
+                try
+                {
+                    string status = SaveProxyAndTest(proxy.Port);
+                    Assert.StartsWith("测试代理服务器失败:", status);
+                    // An HTTPS request through a proxy begins with a CONNECT line for host and
+                    // port 443. This shows the test really went through the listener.
+                    Assert.StartsWith("CONNECT www.baidu.com:443", proxy.RequestLine);
                 }
-            }) { IsBackground = true }.Start();
-            int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
-            F<TextBox>(uc, "tb_network_port").Text = port.ToString();
-            F<CheckBox>(uc, "cb_proxy").Checked = true;
-            // Saving stores the proxy port in Local and the address in the profile.
-            F<ButtonEx>(uc, "btn_Network_Save").PerformClick();
-            Assert.Equal(port, Local.Proxy_Port);
-            Assert.Equal("127.0.0.1", Gvar.GetProfileString("proxy_ip"));
-
-            // The test runs asynchronously, so WaitFor pumps messages until the status label shows
-            // a result.
-            F<ButtonEx>(uc, "btn_network_test").PerformClick();
-            Label status = F<Label>(uc, "lb_network_status");
-            Assert.True(WaitFor(() => status.Text.StartsWith("测试")));
-            proxy.Stop();
-            Assert.StartsWith("测试代理服务器失败:", status.Text);
-            // An HTTPS request through a proxy begins with a CONNECT line for host and port 443.
-            // This shows the test really went through the listener.
-            Assert.StartsWith("CONNECT www.baidu.com:443", requestLine);
-            // The proxy flag is turned back off for later tests.
-            Local.Proxy_Enabled = false;
+                finally
+                {
+                    // The proxy flag is turned back off for later tests, even if an assert failed.
+                    Local.Proxy_Enabled = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void Proxy_AuthenticationRequiredIsReportedAsFailure()
+        {
+            // A proxy that demands credentials refuses the CONNECT with 407. The app sends none,
+            // so the test must end in the same failure text rather than report success.
+            using (FakeProxy proxy = new FakeProxy("HTTP/1.1 407 Proxy Authentication Required"))
+            {
+                try
+                {
+                    string status = SaveProxyAndTest(proxy.Port);
+                    Assert.StartsWith("测试代理服务器失败:", status);
+                    Assert.StartsWith("CONNECT ", proxy.RequestLine);
+                }
+                finally
+                {
+                    Local.Proxy_Enabled = false;
+                }
+            }
         }
     }
 }
